InitializeOperation can hand a workflow outdated argument values. When the incoming operation already carries its argument rows in memory, those rows keep the values they arrived with, even if the database has since changed. Rows that have since been deleted from the database still show up too. The activity is meant to reflect stored values, so a workflow may run with settings nobody has saved any more. For argument rows supplied with the operation, the database should decide: current names and values, and no rows that are not stored. The returned operation should agree with the dictionary.

The activity attaches the incoming operation to a fresh context, attaches each argument row that is already in memory, and then calls LoadProperty for WorkflowOperationArguments. The comment above that call says the dictionary should reflect stored values and not only what the caller passed in. That holds for rows the caller did not bring along, but not for the ones it did.

The cause is the merge behaviour of LoadProperty. Without an explicit merge option it uses AppendOnly: rows the context does not track yet are added, while a row whose key is already tracked is left exactly as it is. The loop just before has made every supplied row tracked, with whatever Name and Value it had in memory. The query does go to the database and does bring back the current values, but they are discarded for precisely the rows that may be out of date.

Take an operation that arrives with one row, Name "Path" and Value "old", while the database now holds "new" for the same key. Today the row is attached with "old", the load finds the key already tracked, and "Path" stays "old". With the supplied rows refreshed from the store first, the row becomes "new" before the load runs, and the load has nothing left to correct.

Deleted rows are the second case. Suppose the operation arrives with "Path" and "Mode", and "Mode" has been deleted from the database since. Today the load returns only "Path", but "Mode" is still in the collection, because appending never takes anything away. After a refresh in which the store wins, a row that the database does not return is removed from the context and from the operation's collection, so only "Path" remains. If a deleted row has been replaced by a new one with the same name, both probably end up in the collection today, which is bad for a dictionary keyed by name; dropping the stale one removes that situation as well.

One alternative is to pass an overwriting merge option to LoadProperty. That is shorter and settles changed values, but I am less sure what it does with supplied rows the query does not return, and those matter just as much here. ObjectContext.Refresh with RefreshMode.StoreWins is defined for both cases, so I prefer it. LoadProperty still has to follow, because a refresh only concerns the rows it is given and does not discover rows the caller never had.

The refresh can take rows out of the collection it works on, so I copy the supplied rows into a list first and use that list both for attaching and for refreshing. Attaching must come first, since Refresh only accepts objects the context tracks. The existing Any check stays in front, so an operation without argument rows skips this step and goes straight to the load. When there are rows, the price is one more round trip, which I accept because correct values matter more here. Attaching and refreshing belong together, so I put them in a small private method, which keeps Execute readable. RefreshMode lives in System.Data.Objects, so that namespace has to be imported.

There is an effect callers can notice. An argument row that was put on the operation in memory but never saved is attached as if it existed, so today it reaches the dictionary; afterwards it is dropped, because the store does not know it. In-memory changes to a stored row are overwritten in the same way. This follows from letting the database decide, and since the operation is written back to its argument, its rows change too. I state both in the property documentation. Whether any workflow relies on unsaved rows still has to be checked.

Tests should use a real or test database, because the behaviour lies in the context. They should pin down a supplied row with an outdated value, a supplied row that has been deleted, a stored row the caller did not supply, and an operation that arrives with no rows. In each case both the dictionary and the collection on the returned operation should match what is stored.

@@ -1,6 +1,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Objects;
 using System.Drawing;
 using System.Linq;
 using WellaNor.Cdk.Activities.Presentation;
@@ -17,13 +18,15 @@
     public sealed class InitializeOperation : CodeActivity {
 
         /// <summary>
-        /// The operation provided to the activity.
+        /// The operation provided to the activity. Argument rows it already carries are overwritten with their
+        /// stored values, and rows that are not in the database are removed from it.
         /// </summary>
         [RequiredArgument]
         public InArgument<WorkflowOperation> Operation { get; set; }
 
         /// <summary>
-        /// An empty dictionary onto which the operation's workflow arguments are placed as key/value pairs for easy indexed lookup.
+        /// A dictionary onto which the operation's workflow arguments are placed as key/value pairs for easy indexed lookup.
+        /// It holds the arguments as stored in the database when the activity runs.
         /// </summary>
         [RequiredArgument]
         public OutArgument<Dictionary<string, string>> Arguments { get; set; }
@@ -42,16 +45,14 @@
 
             entities.AttachTo( "WorkflowOperations", operation );
 
-            // Already-materialized argument rows are attached individually so that LoadProperty
-            // below merges with them instead of failing on duplicate tracking.
+            // Already-materialized argument rows may be out of date, so they are brought in line
+            // with the database before the remaining rows are loaded.
             if (operation.WorkflowOperationArguments.Any()) {
-                foreach ( var arg in operation.WorkflowOperationArguments ) {
-                    entities.AttachTo( "WorkflowOperationArguments", arg );
-                }
+                RefreshSuppliedArguments( entities, operation );
             }
 
-            // Loads the argument rows from the database, so the dictionary reflects stored values
-            // and not only what the caller passed in.
+            // Adds the stored argument rows the caller did not pass in. LoadProperty only appends and
+            // leaves tracked rows untouched, which is why the supplied rows are refreshed above.
             entities.LoadProperty( operation, o => o.WorkflowOperationArguments );
 
             // Distinct removes rows with identical name and value; two rows sharing a name with
@@ -69,5 +70,24 @@
             Operation.Set( context, operation );
             Arguments.Set( context, arguments );
         }
+
+        /// <summary>
+        /// Attaches the argument rows that came with the operation and replaces their content with the stored state.
+        /// </summary>
+        /// <param name="entities">The context the operation is attached to.</param>
+        /// <param name="operation">The operation whose argument rows are refreshed.</param>
+        private static void RefreshSuppliedArguments( ManagementModelEntities entities, WorkflowOperation operation ) {
+
+            // Copied first, because the refresh can remove rows from the operation's own collection.
+            List<WorkflowOperationArgument> supplied = operation.WorkflowOperationArguments.ToList();
+
+            foreach ( var arg in supplied ) {
+                entities.AttachTo( "WorkflowOperationArguments", arg );
+            }
+
+            // StoreWins overwrites names and values with the stored ones and drops rows that are
+            // not in the database.
+            entities.Refresh( RefreshMode.StoreWins, supplied );
+        }
     }
 }
